Versions can be compared with >, <, == and !=, but there is no >= or <=, so a check such as "is the installed version at least the required one" has to be spelled as two comparisons. GameVersion also cannot be sorted: handing a list of versions to List.Sort or a sorted collection throws because the type defines no ordering those APIs recognise. Versions should support >= and <= and sort by Main, then Sub, then Tiny, with the same order the existing operators already use. Equality and hashing must keep their current behaviour.

The ordering of versions currently lives only inside operator >. It walks Main, then Sub, then Tiny, returning true as soon as the left side is larger and false as soon as it is smaller. Operator < is not computed directly: it is defined as "neither greater nor equal", leaning on operator > and operator ==. The doc comment above it says so, using 1.2.3 < 1.2.4 as the example. Nothing else in the type gives an ordering, and nothing exposes a three-way result.

This leaves two gaps. First, C# does not synthesise >= or <= from the other operators, so an expression such as required <= installed simply does not compile; callers must write required < installed || required == installed, which evaluates the fields twice and is easy to get subtly wrong. Second, sorting APIs in the standard library do not look at user-defined operators at all. List<GameVersion>.Sort with no comparer uses Comparer<GameVersion>.Default, which needs the type to implement IComparable<GameVersion> or IComparable; since GameVersion implements neither, sorting a list of, say, 1.10.0, 1.9.5 and 1.2.0 throws instead of producing 1.2.0, 1.9.5, 1.10.0. The server list parser and the self-update code probably handle more than one version at some point, so a plain sort is a reasonable thing to want.

I want one place that knows the order. A static Compare(gv0, gv1) returning 1, 0 or -1 fits: it checks Main, then Sub, then Tiny, and returns as soon as a pair differs. Operators > and < then reduce to Compare(...) > 0 and Compare(...) < 0, and the new >= and <= are Compare(...) >= 0 and <= 0. Doing it this way rather than building >= as !(gv0 < gv1) keeps every operator one step from the same rule, instead of stacking derivations on derivations the way < does today. The results of > and < do not change: for 1.2.3 against 1.2.4, the present > returns false at the Tiny check and == returns false, so < is true; under the new lines Compare sees Main and Sub equal, then Tiny 3 against 4, returns -1, and < is again true while > is false. For 1.10.0 against 1.9.5 the present > returns true at the Sub check, and Compare returns 1 at the same point.

I also considered using int.CompareTo on each field. Explicit ternaries returning exactly 1 or -1 read the same as the surrounding code, which compares fields with > and <, and they pin the result to three values, which is easier to assert on.

For sorting, the class declares IComparable<GameVersion> and gets an instance CompareTo(other). The convention for that interface is that null sorts before every instance, so CompareTo returns 1 when other is null. The null test has a trap: writing other == null would resolve to the overloaded operator ==, which reads gv1.Main and would throw a NullReferenceException on exactly the case it is meant to guard. Casting to object first, as Equals already does with (object)this == obj, compares references and avoids that. Only CompareTo gets this null handling; the static Compare and the operators keep reading fields directly, so passing null to >, <, >= or <= throws just as > and < throw today, and I do not introduce a different behaviour for the operators.

There is a deliberate inconsistency to keep in mind. Equals and GetHashCode stay reference-based, as the header comment states, so two separate instances of 1.2.3 are not Equal even though CompareTo returns 0 for them. Sorting does not care about Equals, and dictionaries and hash sets keep working by identity exactly as before, so I leave both methods alone. The header comment should mention CompareTo alongside the operators so it stays true about what compares by fields.

IsClientVersionLarger stays as it is. It compares only Main and Sub and returns false on a tie, and tests pin that 1.2.9 is not "larger" than 1.2.0 under it. Routing it through Compare would pull Tiny in and change that answer, which nobody asked for. I note in the Compare summary that it includes Tiny, unlike that method, so the two are not confused.

AnalyseVersion, ToString, the copy constructor and the equality operators do not change. Every existing use, parsing the resource version, writing the cache version file, zeroing Tiny before storing the package version, and the tests on parsing and IsClientVersionLarger, keeps compiling and getting the same values. IComparable<T> lives in System, which the file already imports, so no new using is needed.

A test should cover the three-way result and the new operators: Compare of 1.10.0 and 1.9.5 is 1, of 1.2.3 and 1.2.4 is -1, and of two separately parsed 1.2.3 instances is 0; 1.2.4 >= 1.2.4 and 1.2.4 <= 1.2.4 both hold, 1.3.0 >= 1.2.9 holds and 1.3.0 <= 1.2.9 does not. Sorting a list built from "1.10.0", "1.9.5" and "1.2.0" should give them back in ascending order, with ToString confirming each position. CompareTo(null) should return 1 without throwing. Finally, a regression check that > and < still agree with their old answers on the 1.2.3 versus 1.2.4 pair, and that two equal-valued instances are still not Equal, guards the parts meant to stay put.

@@ -1,11 +1,11 @@
 /*
  * Holds a three-part version number, parses it from dotted text and orders versions by Main, then
- * Sub, then Tiny. The comparison operators compare fields, while Equals and GetHashCode keep
- * reference identity.
+ * Sub, then Tiny. The comparison operators and CompareTo compare fields, so versions can be
+ * sorted, while Equals and GetHashCode keep reference identity.
  */
 using System;
 
-public class GameVersion
+public class GameVersion : IComparable<GameVersion>
 {
 	public int Main;
 	public int Sub;
@@ -50,6 +50,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns 1, 0 or -1, ordering by Main, then Sub, then Tiny, so 1.10.0 sorts after 1.9.5.
+	/// Unlike IsClientVersionLarger, Tiny takes part in the result.
+	/// </summary>
+	public static int Compare(GameVersion gv0, GameVersion gv1)
+	{
+		if (gv0.Main != gv1.Main) return gv0.Main > gv1.Main ? 1 : -1;
+		if (gv0.Sub != gv1.Sub) return gv0.Sub > gv1.Sub ? 1 : -1;
+		if (gv0.Tiny != gv1.Tiny) return gv0.Tiny > gv1.Tiny ? 1 : -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Sorts null before every version, as IComparable expects. The null test goes through object
+	/// because operator == reads the fields and would throw.
+	/// </summary>
+	public int CompareTo(GameVersion other)
+	{
+		if ((object)other == null) return 1;
+		return Compare(this, other);
+	}
+
 	public override bool Equals(object obj)
 	{
 		return (object)this == obj;
@@ -67,14 +89,7 @@
 	
 	public static bool operator > (GameVersion gv0, GameVersion gv1)
 	{
-		if (gv0.Main > gv1.Main) return true;
-		if (gv0.Main < gv1.Main) return false;
-		
-		if (gv0.Sub > gv1.Sub) return true;
-		if (gv0.Sub < gv1.Sub) return false;
-		
-		if (gv0.Tiny > gv1.Tiny) return true;
-		return false;
+		return Compare(gv0, gv1) > 0;
 	}
 	
 	public static bool operator == (GameVersion gv0, GameVersion gv1)
@@ -88,10 +103,23 @@
 	}
 
 	/// <summary>
-	/// Derived from &gt; and ==: 1.2.3 &lt; 1.2.4 because neither of those holds.
+	/// Negative result of Compare: 1.2.3 &lt; 1.2.4 because the Tiny parts decide.
 	/// </summary>
 	public static bool operator < (GameVersion gv0, GameVersion gv1)
 	{
-		return !(gv0 > gv1) && !(gv0 == gv1);
+		return Compare(gv0, gv1) < 0;
+	}
+
+	/// <summary>
+	/// 1.2.4 &gt;= 1.2.4 holds, as does 1.3.0 &gt;= 1.2.9.
+	/// </summary>
+	public static bool operator >= (GameVersion gv0, GameVersion gv1)
+	{
+		return Compare(gv0, gv1) >= 0;
+	}
+
+	public static bool operator <= (GameVersion gv0, GameVersion gv1)
+	{
+		return Compare(gv0, gv1) <= 0;
 	}
 }
